Each mode is meant to end by provoking a server-side error and catching it on the client as a typed exception. If that call succeeds instead, nothing is printed and the program still exits normally, so a broken error path goes unnoticed. Such a case should fail loudly.

Both modes finish with a try block whose only catch is a typed Huxley exception. In network mode that is `gateway.Dispatch("missing")` caught as HuxleyDataNotFoundException. In cloud mode it is `gateway.Dispatch("no file")` caught as HuxleySecurityException, after `cloudContext.CompanyFileId` has been cleared. If either call simply returns, its reply is thrown away and execution leaves the try block without any output. The program then goes on and finishes as if the check had passed. The cloud case is the more likely one to slip through, because the proxy already exists when the context is changed. Whether it notices the cleared id still has to be checked, and if it does not, the service probably just answers "Hello, no file".

I want an unexpected success to stop the program in the same way any other failure does. So when the call returns, I throw an InvalidOperationException that names the expected exception type and includes the reply. It is not a Huxley type, so the typed catch does not swallow it. It propagates out of the mode, and the using blocks still dispose the hosts on the way out. I considered printing a warning, but that would leave the run looking successful. Making the modes return a flag would change Main and both signatures for no real gain.

Take the cloud call with a proxy that ignores the cleared id. Today the reply, perhaps "Hello, no file", is discarded and nothing appears on the console. With the new lines the program ends with "Expected HuxleySecurityException with no company file selected but the call returned 'Hello, no file'." In network mode, a server that stopped refusing "missing" would likewise end the run with the returned text in the message. When the exceptions arrive as intended, the existing catch blocks print exactly what they print now.

The comment above the cloud call describes what the catch expects, so I extend it to say what happens when the call returns instead. A test should pin down that a service answering normally for the refusal inputs makes the run fail, and that the typed exception still produces the "Caught …" and "With no company file selected, caught …" lines.

@@ -121,7 +121,12 @@
 
                 try
                 {
-                    gateway.Dispatch("missing");
+                    var unexpected = gateway.Dispatch("missing");
+                    // Reaching this line means the server-side error never came back as an
+                    // exception. That is what this mode exists to show, so it must not pass
+                    // silently.
+                    throw new InvalidOperationException(string.Format(
+                        "Expected HuxleyDataNotFoundException for 'missing' but the call returned '{0}'.", unexpected));
                 }
                 catch (HuxleyDataNotFoundException e)
                 {
@@ -169,11 +174,14 @@
 
                 // This clears the company file id on the same context object the proxy was built
                 // from, after the proxy already exists. The catch below expects the next call to
-                // end in HuxleySecurityException.
+                // end in HuxleySecurityException. If the call returns a reply instead, the mode
+                // stops with InvalidOperationException rather than printing nothing.
                 cloudContext.CompanyFileId = null;
                 try
                 {
-                    gateway.Dispatch("no file");
+                    var unexpected = gateway.Dispatch("no file");
+                    throw new InvalidOperationException(string.Format(
+                        "Expected HuxleySecurityException with no company file selected but the call returned '{0}'.", unexpected));
                 }
                 catch (HuxleySecurityException e)
                 {
